The file grid always puts its list in name order, and does so again on every read. A list whose order matters, such as one arranged by hand, loses that order as soon as the grid takes it, and a file dropped at a chosen row drifts back to its alphabetical place. Let whoever sets up a grid choose to keep the list's own order, both at creation and later, with bound views following a later switch. In that mode, ordinary audio files dropped together should land at the drop row in the order they were dragged. Grids that do not ask for this must behave as they do today.

The constructor that takes a collection of files stores it, sets the commands and the drop flag, and then calls Files.Sort on Name. The Files getter does the same on its way out, once for the list built from a folder and once for the stored collection. So there is no moment at which a caller can hand over an order and rely on it. Because the sort works on the stored collection itself, the caller's own list is rearranged too.

This clashes with what the drop handler tries to do. For ordinary audio files it compares the drop position with the count and calls Insert at that row, which only makes sense if rows have a meaning. Yet the handler reaches the list through the Files property, and the very next read sorts the new entry away from the row the user picked.

Take a stored list of a.wav, b.wav and c.wav, with z.wav dropped at row 1. Insert gives a, z, b, c. The next read of Files, from wherever it comes, gives a, b, c, z. Until that read happens the list still has the dropped position, so what a user sees depends on when something else happens to ask for the files. With the order kept, the list is a, z, b, c after the drop and after every later read.

The root is that sorting is unconditional in three places, so the remedy is a single switch that all three consult. I add a SortByName property, on by default, backed by a field initialised to true. The initialiser applies whichever constructor runs, so a grid that never mentions the option still sorts exactly where it sorts now.

I prefer this to removing the sort from the getter and leaving only the one in the constructor. That would look tidier, but a folder's list is built afresh on each read and would lose its name order, and files added later to a stored collection would stay unsorted. Existing grids may well depend on both, and the task wants them unchanged.

A choice of sort key and direction is another route, since the grid also shows duration and size. It doesn't answer this need, though: an order arranged by hand is not the order of any column. A plain on or off switch says what is wanted and leaves room for a richer choice later.

The option has to be available at construction, because the constructor's own sort would otherwise destroy the order before a caller could set any property. I add an overload with a fourth argument and let the three-argument form call it with true. The overload writes the field before it assigns Files, since assigning goes through a notifying setter and a listener that reads the list at that point must already get the unsorted behaviour. The three-argument signature stays, so existing calls still compile and still sort.

Changing the option later should reach the view. The setter returns early when the value is the same, and otherwise announces SortByName, Files and ListAudioFiles. The last one belongs there because it takes the first two entries of Files, so a different order can change which two they are. I call OnPropertyChanged for all three, as the option has two dependants and needs more than its own notification.

Switching the option back on sorts at the next read. Switching it off does not bring back an earlier arrangement of a stored collection: that list was sorted in place and nothing remembers how it stood before. I say so in the property comment, because a caller might expect an undo. A folder is different, since its list is rebuilt from Folder.Children on each read and simply follows the order of the children once sorting is off.

Keeping the order also brings a second problem in the drop handler to the surface. The insert position is the same for every item of one drop, so each file goes in front of the previous one. Dropping z.wav and then m.wav at row 1 of a, b, c today gives a, m, b, c, z right after the drop, since the list is re-sorted between the two inserts, and a, b, c, m, z on the next read. If I only skipped the sort, the result would be a, m, z, b, c, which is the dragged order reversed.

So the handler gets a local insertIndex that starts at the drop position and moves on by one after each item when sorting is off. The same drop then gives a, z, m, b, c. The step sits at the end of the loop body rather than inside the insert branch, because it must also follow an item taken by an empty grid. There the first file fills row 0, and the second, with insertIndex at 1 and a count of 1, is appended behind it instead of being pushed in front. A drop past the end stays past the end, as count and index grow together. With sorting on, insertIndex never moves and the comparisons come out as they do now.

I leave the branch that creates DMRSDMessage entries alone. It passes a number along with each item, and giving it a moving position could change what those numbers mean, which is a separate question. The copy into the default library folder also stays as it is in both ordinary branches, so only the position of a file in the list is affected. Dragging a file that is already in the list still adds it a second time; a true move within the grid would be a further feature.

Several grids derive from this class and get the option by inheritance. Files is virtual, so a derived grid that replaces the getter with its own probably has to look at SortByName itself before the option means anything there. That still has to be checked for each one that wants it, but none of them changes behaviour while the default holds. The comments that promise name order, on Files, on ListAudioFiles and on the constructor, need to state the condition as well, or they would mislead whoever makes that check.

A test should pin the default first: c, a, b passed to the three-argument constructor reads as a, b, c. The same list passed with sorting off reads as c, a, b twice in a row, to show that reading has no side effect. Two files dropped at row 1 should keep their order, as should two dropped on an empty grid. Finally, turning the option on should announce Files and ListAudioFiles, and setting the value it already has should announce nothing.

@@ -83,16 +83,29 @@
         }
 
         /// <summary>
+        /// Sorts the given files by name, here and again on every read while SortByName stays on.
+        /// As in the overload it calls, ConfigColumn is not run and ColumnConfig stays null.
+        /// </summary>
+        public WELVINIAFileGridViewModel(SortableObservableCollection<WELVINIAAudioFile> files, ObservableCollection<CommandViewModel> commands, bool enabledrop)
+            : this(files, commands, enabledrop, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for sortByName to show the files in the order the collection already has.
         /// Does not chain to the parameterless constructor, so ConfigColumn is not run and
-        /// ColumnConfig stays null. Files is sorted by name here, and the getter sorts again on
-        /// every read while Folder is null.
-        /// </summary>
-        public WELVINIAFileGridViewModel(SortableObservableCollection<WELVINIAAudioFile> files, ObservableCollection<CommandViewModel> commands, bool enabledrop)
-        {
+        /// ColumnConfig stays null.
+        /// </summary>
+        public WELVINIAFileGridViewModel(SortableObservableCollection<WELVINIAAudioFile> files, ObservableCollection<CommandViewModel> commands, bool enabledrop, bool sortByName)
+        {
+            // Set before Files, so that anyone who reads the list on its change notification
+            // already gets the requested order.
+            this.sortByName = sortByName;
             Files = files;
             this.commands = commands;
             EnableDrop = enabledrop;
-            Files.Sort(p => p.Name);
+            if (sortByName)
+                Files.Sort(p => p.Name);
         }
 
         /// <summary>
@@ -121,6 +134,27 @@
         public bool IsAllowDrag { get; set; }
         public ColumnConfig ColumnConfig { get; protected set; }
         public ColumnConfig ColumnDataGridConfig { get; protected set; }
+        private bool sortByName = true;
+        /// <summary>
+        /// On by default: Files is sorted by name on every read. When off, Files keeps the order of
+        /// the folder's children or of the stored collection, and files dropped together stay in
+        /// the order they were dragged. Turning it off does not restore the order a stored
+        /// collection had before it was sorted.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName == value)
+                    return;
+                sortByName = value;
+                OnPropertyChanged("SortByName");
+                // Both lists depend on the order, so bound views have to read them again.
+                OnPropertyChanged("Files");
+                OnPropertyChanged("ListAudioFiles");
+            }
+        }
         /// <summary>
         /// Starts at -1, the usual WPF selector value for no selected row.
         /// </summary>
@@ -129,7 +163,9 @@
         /// When Folder is set, each read builds a new collection from Folder.Children. It keeps
         /// only audio files whose path exists on disk and, among children sharing a name, only the
         /// first. Without a folder it returns the stored collection, created empty if needed.
-        /// Either way the result is sorted by Name. Example: children a.wav, b.wav (missing on
+        /// Either way the result is sorted by Name while SortByName is on. When it is off, a
+        /// folder's files follow the order of Folder.Children and the stored collection is
+        /// returned in the order it has. Example: children a.wav, b.wav (missing on
         /// disk) and a second a.wav yield a list holding just the first a.wav.
         /// </summary>
         public virtual SortableObservableCollection<WELVINIAAudioFile> Files
@@ -147,12 +183,14 @@
                                 files.Add((WELVINIAAudioFile)item);
                         }
                     }
-                    files.Sort(p => p.Name);
+                    if (sortByName)
+                        files.Sort(p => p.Name);
                     return files;
                 }
                 if (files == null)
                     files = new SortableObservableCollection<WELVINIAAudioFile>();
-                files.Sort(p => p.Name);
+                if (sortByName)
+                    files.Sort(p => p.Name);
                 return files;
             }
             set
@@ -332,8 +370,9 @@
         }
         private ObservableCollection<WELVINIAAudioFile> listAudioFiles;
         /// <summary>
-        /// Each read builds a new collection with at most the first two entries of Files, in name
-        /// order because Files sorts before returning. With one file it holds one; with none it is
+        /// Each read builds a new collection with at most the first two entries of Files, in the
+        /// order Files returns them: by name while SortByName is on, otherwise in the list's own
+        /// order. With one file it holds one; with none it is
         /// empty.
         /// </summary>
         public ObservableCollection<WELVINIAAudioFile> ListAudioFiles
@@ -367,6 +406,9 @@
                     IList items = dropInfo.Data as IList;
                     if (items != null)
                     {
+                        // Row for the next ordinary audio file. It starts at the drop position and
+                        // moves on after each item only while SortByName is off.
+                        int insertIndex = dropInfo.InsertIndex;
                         foreach (WELVINIAAudioFile item in items)
                         {
                             // An empty grid takes the item and copies its file into the default
@@ -397,12 +439,12 @@
                             {
                                 // For ordinary audio lists, the file is inserted at the drop
                                 // position, or appended when the position is at or past the end,
-                                // and then copied into the default library folder. InsertIndex
-                                // stays the same for every item in one drop, so several items
-                                // inserted at one index end up in reverse order.
-                                if (dropInfo.InsertIndex < this.Files.Count)
+                                // and then copied into the default library folder. While
+                                // SortByName is on, insertIndex stays the same for every item in
+                                // one drop, as the next read of Files sorts the list anyway.
+                                if (insertIndex < this.Files.Count)
                                 {
-                                    this.Files.Insert(dropInfo.InsertIndex, item);
+                                    this.Files.Insert(insertIndex, item);
                                     FileHandler.CopyFile(item.Path, FolderFactory.GetDefaultLibraryFolder().Path);
                                 }
                                 else
@@ -411,6 +453,11 @@
                                     FileHandler.CopyFile(item.Path, FolderFactory.GetDefaultLibraryFolder().Path);
                                 }
                             }
+
+                            // With the order kept, the next file goes behind this one. This also
+                            // covers the first file dropped on an empty grid.
+                            if (!sortByName)
+                                insertIndex++;
                         }
                     }
                 }
